The XML field only checks that a value is well-formed. Any well-formed document is accepted, whatever its shape, so a column meant to hold, say, a single year element will also store a recipe or an empty root. Site owners need a way to say, in the field definition itself, what the stored XML must look like: an XML Schema held in a ValueSchema element under the Field element. Values that do not conform should be refused with a clear validation message. Fields without such a schema must behave exactly as they do now.

Today GetValidatedString does two things. It rejects an empty value when the field is Required, and it loads a non-empty value into an XmlDocument, with XmlResolver set to null, to catch XmlException. If both checks pass it hands the value to base.GetValidatedString. So "<year>1815</year>" and "<recipe/>" are treated alike. The field has no notion of an expected structure, even though the field's own SchemaXml is already read by DefaultValue for the Default element and could carry more.

The natural home for a structure rule is that same definition. DefaultValue already parses base.SchemaXml on every read and looks up "Field/Default". I will put the schema next to it as a ValueSchema element whose child is an xs:schema element. Field definitions written by hand or through feature XML can then carry it, and nothing outside the definition has to be stored or configured. A separate setting or a custom property would need its own persistence path. A schema file referenced by location would need resolution, which this class deliberately turns off when parsing values.

To avoid parsing the definition in two different ways, I will pull the load into a small private LoadDefinition helper that returns the parsed XmlDocument. DefaultValue keeps its behaviour, including its comment that the definition is parsed on each read, and now selects "Field/Default" from the helper's result. A new protected virtual GetValueSchemas reads the children of "Field/ValueSchema". It keeps only those whose local name is schema and whose namespace is XmlSchema.Namespace, reads each one with XmlSchema.Read over an XmlNodeReader, adds it to an XmlSchemaSet and compiles the set. If no schema element is found it returns null, and that is the signal to skip schema validation entirely. Making it virtual lets a subclass such as SPFieldXml supply schemas another way later without touching GetValidatedString.

The set gets XmlResolver = null, in line with how values are parsed here. An xs:include or xs:import with a schemaLocation is therefore not fetched, and the schema has to be complete inside the definition. A test should pin down that such a reference does not pull anything in.

A broken schema in the definition is a configuration problem, not a problem with the value. Still, letting a raw XmlSchemaException escape GetValidatedString would give editors an unfamiliar error on save. So I will catch XmlSchemaException from reading and compiling and rethrow it as SPFieldValidationException. The message is "{0} has an invalid value schema. {1}", and the inner exception is kept, which follows the shape of the existing "{0} has an invalid value." message.

In GetValidatedString the schema check goes inside the existing non-empty branch, right after the successful LoadXml. Empty values therefore never reach it: an empty optional value still returns whatever base.GetValidatedString gives for "", and an empty required value still fails with "{0} must have a value." first. When GetValueSchemas returns a set, I assign it to valueDoc.Schemas and call valueDoc.Validate with an anonymous handler that collects every event message. If any were collected, I throw SPFieldValidationException with "{0} does not match its schema. " followed by the messages joined with spaces. I treat warnings as failures too. A value the schema does not describe at all, for example a root element outside any declaration, should probably not slip through as a mere warning. I still need to check which severity the validator uses for an undeclared root, and a test should cover that case.

Take as an example a definition whose ValueSchema holds a schema declaring a single element year of type xs:int. Under the present lines, "<year>1815</year>" and "<year>Waterloo</year>" are both well-formed, so both reach base.GetValidatedString and are stored. Under the new lines the first validates cleanly and returns exactly what it returns today. The second throws SPFieldValidationException whose message begins with the field's title and "does not match its schema.", followed by the validator's own text about the invalid int value. A value "<a>" is still rejected earlier by LoadXml with the unchanged "has an invalid value." message, because well-formedness is checked before structure.

Existing fields are unaffected. A definition such as "<Field Name='F'/>" has no ValueSchema, so GetValueSchemas returns null and the method behaves as before: "<a/>" and "<year>1815</year>" come back unchanged, "" comes back as "", and a required field given null still throws "Notes must have a value." when its title is Notes. SPFieldXml overrides GetValidatedString and calls the base first, so it probably picks up the schema check with no change of its own. The trailing comment that says when the base conversion is reached becomes incomplete, so I will extend it to mention conformance. The header comment at the top of the file also has to mention the new rule. The new types need a using for System.Xml.Schema and one for System.Collections.Generic, for the list of messages, which is joined through ToArray so it works on older framework versions too.

Parsing the definition on every validation of a non-empty value costs the same as DefaultValue already pays on every read. Caching it would bring invalidation questions whenever SchemaXml changes, so I will leave that out. GetFieldXml stays as it is. It is used for reading stored values, which were validated when saved, and attaching schemas there would change what callers receive.

Tests should pin down a conforming value that is accepted and returned unchanged, and a non-conforming value whose message starts with the title and "does not match its schema.". They should also cover a definition with a malformed schema, which yields "has an invalid value schema.", an empty optional value with a schema present, which returns "", and a ValueSchema element whose child is not in the schema namespace, which is ignored.

@@ -1,13 +1,16 @@
 /*
  * Defines a list field whose values are XML strings and which reports XmlDocument as its value
  * type. The field renders with BaseXmlField. Its default value is read from the Default element of
- * the field's own schema XML. GetValidatedString rejects empty required values and malformed XML
- * before passing the value to the base conversion. GetFieldXml parses a stored string into a
- * document with external resolution turned off.
+ * the field's own schema XML. GetValidatedString rejects empty required values and malformed XML,
+ * and, when the field definition holds an XML Schema inside a ValueSchema element, values that do
+ * not conform to it, before passing the value to the base conversion. GetFieldXml parses a stored
+ * string into a document with external resolution turned off.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using System.Xml;
+using System.Xml.Schema;
 using Microsoft.SharePoint.WebControls;
 using System.Web.UI;
 
@@ -40,9 +43,7 @@
                 // The field definition is parsed on each read. InnerXml keeps markup, so
                 // <Default><a/></Default> returns "<a/>", and a definition with no Default element
                 // gives null.
-                XmlDocument definitionDoc = new XmlDocument();
-                definitionDoc.LoadXml(base.SchemaXml);
-                XmlNode defaultNode = definitionDoc.SelectSingleNode("Field/Default");
+                XmlNode defaultNode = LoadDefinition().SelectSingleNode("Field/Default");
                 if (defaultNode != null)
                 {
                     return defaultNode.InnerXml;
@@ -53,6 +54,45 @@
             {
                 base.DefaultValue = value;
             }
+        }
+
+        private XmlDocument LoadDefinition()
+        {
+            XmlDocument definitionDoc = new XmlDocument();
+            definitionDoc.LoadXml(base.SchemaXml);
+            return definitionDoc;
+        }
+
+        protected virtual XmlSchemaSet GetValueSchemas()
+        {
+            // The definition is parsed on each call, like DefaultValue. A definition without a
+            // ValueSchema element, or with one that holds no xs:schema, gives null and leaves
+            // values checked for well-formedness only.
+            XmlNodeList schemaNodes = LoadDefinition().SelectNodes("Field/ValueSchema/*");
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            // Includes and imports are not fetched; the schema must be complete in the definition.
+            schemas.XmlResolver = null;
+            try
+            {
+                foreach (XmlNode schemaNode in schemaNodes)
+                {
+                    if (schemaNode.LocalName != "schema" || schemaNode.NamespaceURI != XmlSchema.Namespace)
+                    {
+                        continue;
+                    }
+                    schemas.Add(XmlSchema.Read(new XmlNodeReader(schemaNode), null));
+                }
+                if (schemas.Count == 0)
+                {
+                    return null;
+                }
+                schemas.Compile();
+            }
+            catch (XmlSchemaException schemaEx)
+            {
+                throw new SPFieldValidationException(String.Format("{0} has an invalid value schema. {1}", this.Title, schemaEx.Message), schemaEx);
+            }
+            return schemas;
         }
 
         public override string GetValidatedString(object value)
@@ -76,10 +116,23 @@
                 {
                     throw new SPFieldValidationException(String.Format("{0} has an invalid value. {1}", this.Title, xmlEx.Message), xmlEx);
                 }
+
+                XmlSchemaSet schemas = GetValueSchemas();
+                if (schemas != null)
+                {
+                    // Warnings count as failures too, so a value the schema does not describe is refused.
+                    List<string> problems = new List<string>();
+                    valueDoc.Schemas = schemas;
+                    valueDoc.Validate(delegate(object sender, ValidationEventArgs e) { problems.Add(e.Message); });
+                    if (problems.Count > 0)
+                    {
+                        throw new SPFieldValidationException(String.Format("{0} does not match its schema. {1}", this.Title, String.Join(" ", problems.ToArray())));
+                    }
+                }
             }
 
             // Reached only when the value is empty and not required, or when it is well-formed
-            // XML.
+            // XML that conforms to the value schema, if the definition has one.
             return base.GetValidatedString(value);
         }
 
